The game factory loses track of progress watchers when fish go away. Cleanup destroys every tracked fish but leaves the readers and writers found on those fish in ProgressReaders and ProgressWriters. Each reload or new day therefore adds more entries that point at destroyed objects, and loading or saving progress would reach into them. A fish prefab that turns out to have no Fish component also stays in the scene with its watchers registered, even though the caller gets null. Fish and their progress registrations should come and go together, and a failed fish spawn should leave nothing behind.

Today the factory instantiates a prefab, walks it with GetComponentsInChildren for ISavedProgressReader, and hands each hit to Register. Register adds the component to ProgressReaders and, if it also implements ISavedProgress, to ProgressWriters. Fish get extra treatment: InstantiateRegisteredFish scales them, adds them to Fishes, calls Init and sets the skin. Cleanup goes through Fishes, destroys each fish's GameObject and clears Fishes. The summary on ProgressReaders states plainly that Cleanup does not touch either progress list.

That is the weak point. A fish's watchers enter the progress lists in the same call that creates the fish, but they are never taken out. After Cleanup the lists still hold references to components whose GameObjects are gone. The level loader probably iterates ProgressReaders to push saved state into them, and a save probably iterates ProgressWriters. Touching a destroyed MonoBehaviour's transform or gameObject in Unity throws, and even a harmless-looking write goes into a dead object. Since Cleanup runs before every reload and every new day, the stale entries pile up session after session.

Take a fish prefab whose root carries one component that implements both interfaces. After one CreateFish, ProgressReaders and ProgressWriters each hold one fish entry, plus whatever the laboratory and HUD registered. After Cleanup and a second CreateFish, each list holds two fish entries, one of them destroyed. Once the change is in, Cleanup takes the first entry out of both lists, so after the second spawn each list again holds exactly one live fish entry.

The second case is the early return in InstantiateRegisteredFish. Watchers are registered before the Fish check, and when GetComponent<Fish>() comes back null the method returns null. The instance stays in the scene, nothing tracks it, and its watchers stay in both lists for good. If such a prefab carries two readers, today the result is one orphaned GameObject and two permanent list entries. Once the change is in, the result is a destroyed instance, zero entries, and the same null return value.

To undo registration precisely, I need to know which watchers came from which fish. Running GetComponentsInChildren again at cleanup time would not work, because the objects may already be destroyed, and the call skips inactive children, so a child deactivated after spawning would be missed. I will have RegisterProgressWatchers return the list of readers it registered. The fish path keeps that list in a private dictionary keyed by the Fish component, and the non-fish callers simply ignore the returned value. CreateLaboratory, CreateCutsceneSlides and CreateHud behave exactly as before, and their watchers stay registered after Cleanup, which the summary on ProgressReaders will now say.

Clearing both progress lists in Cleanup would be shorter, but it would also drop the laboratory's and HUD's watchers. Those objects are not destroyed by Cleanup and probably still need progress pushed into them. So the only thing removed is what was found on tracked fish.

For removal I will not use List.Remove. Unity overrides Equals on UnityEngine.Object so that every destroyed object compares equal to every other destroyed object, and by the time Cleanup runs an older session may already have left dead entries in the list. Remove could then take out the wrong dead entry and leave the one that belongs to this fish. RemoveAll with ReferenceEquals matches the exact instance, for readers and writers alike. The writer branch repeats the same `is ISavedProgress` test that Register uses, so a read-only component is only looked for in ProgressReaders. The `is` test checks the managed type, so it works even on a destroyed component.

Cleanup hands each fish to a small private helper. The helper looks up that fish's watchers, unregisters them, and destroys the GameObject only if the fish still compares non-null. A fish destroyed by some other code, for example gameplay logic, would otherwise make fish.gameObject throw partway through the loop, and the remaining fish would keep their watchers. Its watchers are still dropped, because the lookup does not depend on the object being alive. The dictionary lookup also works for a destroyed key: Unity's GetHashCode is the instance ID, which does not change, and for the same instance dead-versus-dead equality is true. Hashes are compared before Equals, so another dead fish cannot match by mistake. After the loop, Cleanup clears both Fishes and the dictionary.

For the missing-Fish branch, I unregister the watchers that were just registered and call GameObject.Destroy on the instance before returning null. I also rewrite the comment above that method, because it currently says the object stays in the scene and in the lists. The dictionary entry for a successful fish is written next to Fishes.Add, so the two collections stay in step. An exception thrown from Init or SetSkin would still leave the fish tracked in both, which is the same outcome as today for Fishes.

Callers see these differences: both progress lists shrink after Cleanup, and a fish prefab without a Fish component no longer leaves an object in the scene. Public names, the constructor used during bootstrap, and every return value stay as they are. IGameFactory does not need to change, because nothing new is public. I also rename the oddly named hero parameter of RegisterProgressWatchers to instance, since the method is used for every kind of prefab and its signature is changing anyway.

Tests should cover the following. After spawning one fish with a reader-writer component and calling Cleanup, both lists should contain no reference to that component, while a reader from CreateHud should still be present. Spawning, cleaning up and spawning again should leave exactly one fish entry per list. If a fish is destroyed externally before Cleanup, Cleanup should not throw and should still remove that fish's watchers. A prefab without Fish should give null, zero new list entries and a destroyed instance. One more test should pin the reference-equality behaviour: with two destroyed components already in ProgressReaders, unregistering one of them should leave the other in place.

@@ -18,12 +18,14 @@
     {
         private readonly IAssetProvider _assetProvider;
         /// <summary>
-        /// Filled by Register. Cleanup does not clear this list or ProgressWriters; it empties only
-        /// Fishes.
+        /// Filled by Register. Cleanup removes from this list and ProgressWriters only the watchers
+        /// found on tracked fish; watchers of the laboratory, cutscene slides and HUD stay.
         /// </summary>
         public List<ISavedProgressReader> ProgressReaders { get; } = new List<ISavedProgressReader>();
         public List<ISavedProgress> ProgressWriters { get; } = new List<ISavedProgress>();
         public List<Fish> Fishes { get; } = new List<Fish>();
+
+        private readonly Dictionary<Fish, List<ISavedProgressReader>> _fishWatchers = new Dictionary<Fish, List<ISavedProgressReader>>();
 
         public GameFactory(IAssetProvider assetProvider) => _assetProvider = assetProvider;
 
@@ -37,36 +39,54 @@
         public GameObject CreateHud() => InstantiateRegistered(AssetsPath.HudPath);
 
         /// <summary>
-        /// Destroys the GameObject of each tracked fish, then empties the list so the next session
-        /// starts with no fish recorded.
+        /// Destroys the GameObject of each tracked fish and unregisters the progress watchers that
+        /// were found on it, then empties the list so the next session starts with no fish recorded
+        /// and no stale readers or writers.
         /// </summary>
         public void Cleanup()
         {
             foreach (Fish fish in Fishes)
-                GameObject.Destroy(fish.gameObject);
+                ReleaseFish(fish);
 
             Fishes.Clear();
+            _fishWatchers.Clear();
+        }
+
+        private void ReleaseFish(Fish fish)
+        {
+            if (_fishWatchers.TryGetValue(fish, out List<ISavedProgressReader> watchers))
+                UnregisterAll(watchers);
+
+            // A fish destroyed elsewhere compares equal to null; its watchers are still dropped
+            // above, but there is no GameObject left to destroy.
+            if (fish != null)
+                GameObject.Destroy(fish.gameObject);
         }
 
         /// <summary>
-        /// Progress watchers are registered before the Fish check. A prefab without a Fish
-        /// component therefore stays in the scene and in the progress lists, while the caller gets
-        /// null.
+        /// Progress watchers are registered before the Fish check. If the prefab has no Fish
+        /// component, those watchers are unregistered again and the instance is destroyed, so the
+        /// caller gets null and nothing is left behind in the scene or the progress lists.
         /// </summary>
         private Fish InstantiateRegisteredFish(string prefabPath, FishSkin fishSkin, Vector3 spawnPosition, Transform parent, float scale = 1.0f)
         {
             GameObject fish = _assetProvider.Instantiate(prefabPath, spawnPosition, parent);
-            RegisterProgressWatchers(fish);
+            List<ISavedProgressReader> watchers = RegisterProgressWatchers(fish);
 
             Fish fishComponent = fish.GetComponent<Fish>();
             if (fishComponent == null)
+            {
+                UnregisterAll(watchers);
+                GameObject.Destroy(fish);
                 return null;
+            }
 
             // The scale is uniform: with a scale of 0.5 the fish gets a localScale of (0.5, 0.5,
             // 0.5).
             fish.transform.localScale = Vector3.one * scale;
 
             Fishes.Add(fishComponent);
+            _fishWatchers[fishComponent] = watchers;
 
             fishComponent.Init();
             fishComponent.FishView.SetSkin(fishSkin);
@@ -90,12 +110,19 @@
             return gameObject;
         }
 
-        private void RegisterProgressWatchers(GameObject hero)
+        private List<ISavedProgressReader> RegisterProgressWatchers(GameObject instance)
         {
             // GetComponentsInChildren includes the root and, by default, skips inactive children,
-            // so readers on disabled child objects are not registered.
-            foreach (ISavedProgressReader progressReader in hero.GetComponentsInChildren<ISavedProgressReader>())
+            // so readers on disabled child objects are not registered. The registered readers are
+            // returned so the caller can unregister exactly these later.
+            List<ISavedProgressReader> registered = new List<ISavedProgressReader>();
+            foreach (ISavedProgressReader progressReader in instance.GetComponentsInChildren<ISavedProgressReader>())
+            {
                 Register(progressReader);
+                registered.Add(progressReader);
+            }
+
+            return registered;
         }
 
         private void Register(ISavedProgressReader progressReader)
@@ -107,5 +134,21 @@
 
             ProgressReaders.Add(progressReader);
         }
+
+        private void UnregisterAll(List<ISavedProgressReader> progressReaders)
+        {
+            foreach (ISavedProgressReader progressReader in progressReaders)
+                Unregister(progressReader);
+        }
+
+        private void Unregister(ISavedProgressReader progressReader)
+        {
+            // Matched by reference: Unity's equality treats every destroyed object as equal to
+            // every other, so Remove could drop the wrong entry.
+            if (progressReader is ISavedProgress progressWriter)
+                ProgressWriters.RemoveAll(writer => ReferenceEquals(writer, progressWriter));
+
+            ProgressReaders.RemoveAll(reader => ReferenceEquals(reader, progressReader));
+        }
     }
 }
